Exporting a document template to a zip file only tidies up after itself when everything goes well. If building the export data fails, the exporter keeps the template it was given, so the next export through the same service can carry it along. If writing or compressing fails, the intermediate file stays in the temp directory. Two simultaneous exports of the same template also share that one file and can break each other. A failed export should leave nothing behind, and parallel exports should not interfere. The intermediate file's own name should stay as it is, and errors should still reach the caller.

ExportTemplate runs in a straight line: it adds the template to the exporter, calls Export, calls ClearData, writes the text to a file under the temp path, compresses that file into fileName and deletes it. Both cleanup steps, ClearData and File.Delete, sit on the success path only. Any exception before them skips them, and the method leaves state behind in two different places.

The exporter is the more serious one. The existing comment already says why it is cleared: the instance is kept in a field, and a later export would otherwise repeat this template. That is just as true when Export throws. Suppose template A is added and Export fails, and the caller catches that and exports template B on the same service. Under the present lines the exporter still holds A when B is added, so B's zip probably contains both, or the call fails again because of A. With the clearing in a finally block, A is gone before the exception leaves the method, and B starts from an empty exporter. I put AddDocumentTemplate inside the try as well, because it may fail after it has already stored part of the template.

The second problem is the intermediate file. Its path is the temp path plus docTemplate_, the template id and .dat, so it depends on nothing but the template. For an id of 11111111-1111-1111-1111-111111111111, every export in every process under the same temp path uses docTemplate_11111111-1111-1111-1111-111111111111.dat. If two calls overlap, one can overwrite the text the other is about to compress, or delete the file before the other has opened it. And if CompressFile throws, for instance because fileName points to a folder that does not exist, the file simply stays there.

The obvious remedy for the collision is a random file name, but I do not want that. A zip entry is probably named after the file that goes into it, and whatever reads these archives may look for the docTemplate_ name. So I keep the file name exactly as it is and make the folder unique instead: each call creates its own folder from the prefix and a new Guid, and the .dat file goes inside. For the id above, two parallel exports then write two files with the same name in two different folders, and neither can touch the other's. It still has to be checked that CompressFile stores only the file name and not the directory part; if it stores directories, the extra level would show up in the entry.

The prefix is now needed for both the folder and the file, so it becomes a private constant rather than a literal written twice. Its value stays docTemplate_, which keeps the file name the same.

Cleanup of the folder goes in a finally around the write and the compression, and deletes recursively, so a partly written file goes too. I considered deleting the file at its old path in a finally and stopping there, but with a shared path that would make the overlap worse: a failing call would remove the file a healthy call is still using. The unique folder is what makes unconditional deletion safe.

There is one drawback to accept. If CompressFile fails while still holding the file open, the delete in the finally can throw on some platforms and replace the original error. I expect CompressFile to close its input on failure, but that is worth checking. Swallowing delete errors is not a good trade, since a failed delete after a good export surfaces today and should continue to. I also leave the target zip alone on failure, because fileName belongs to the caller and may have existed before.

Tests should use a fake IExportService whose Export throws, and assert that ClearData is called and that the same exception comes out. Another should export to an unusable fileName and check that no docTemplate_ folder remains under the temp path. A last one should export normally and confirm that the archive still holds the docTemplate_ entry with the text Export returned.

@@ -25,6 +25,11 @@
 		/// Import / Export Services
 		/// </summary>
 		private readonly IExportService _exportService;
+
+		/// <summary>
+		/// Prefix of the temporary folder and file names used while exporting
+		/// </summary>
+		private const string ExportNamePrefix = "docTemplate_";
 
 		/// <summary>
 		/// Constructor base
@@ -73,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Exports a document template to a zip file
+		/// Exports a document template to a zip file.
+		/// The export data and the temporary files are cleaned up even if the export fails.
 		/// </summary>
 		/// <param name="idDocumentTemplate">Document to be exported guid</param>
 		/// <param name="fileName">Name of the zip file </param>
@@ -83,23 +89,39 @@
 
 			//1. Add template to export data
 			IExportService exporter = this._exportService;
-			exporter.AddDocumentTemplate(documentTemplate);
+			string metadata;
+			try
+			{
+				exporter.AddDocumentTemplate(documentTemplate);
 
-			//2. Export and clear
-			string metadata = exporter.Export();
-			// The exporter instance is kept in a field, so it is cleared to keep a later export
-			// from repeating this template.
-			exporter.ClearData();
+				//2. Export and clear
+				metadata = exporter.Export();
+			}
+			finally
+			{
+				// The exporter instance is kept in a field, so it is cleared, also after a failure,
+				// to keep a later export from repeating this template.
+				exporter.ClearData();
+			}
 
 			//3. Save the file text
-			string globalFile = Path.Combine(Path.GetTempPath(), "docTemplate_" + idDocumentTemplate + ".dat");
-			File.WriteAllText(globalFile, metadata);
+			// The folder is unique to this call, so parallel exports of the same template
+			// do not share a file, while the file itself keeps its usual name.
+			string exportFolder = Path.Combine(Path.GetTempPath(), ExportNamePrefix + Guid.NewGuid());
+			Directory.CreateDirectory(exportFolder);
+			try
+			{
+				string globalFile = Path.Combine(exportFolder, ExportNamePrefix + idDocumentTemplate + ".dat");
+				File.WriteAllText(globalFile, metadata);
 
-			//4. Compress it
-			Compression.CompressFile(fileName, globalFile);
-
-			//5. Delete global file
-			File.Delete(globalFile);
+				//4. Compress it
+				Compression.CompressFile(fileName, globalFile);
+			}
+			finally
+			{
+				//5. Delete global file together with its folder
+				Directory.Delete(exportFolder, true);
+			}
 		}
 	}
 }
